Text added to a byte buffer always goes in as UTF-8. Anyone who needs another character set has to encode each string by hand before appending it, and one forgotten conversion silently mixes two encodings in the same message.

It should be possible to choose the text encoding once for a whole buffer, see which one is in use, and override it for a single string. Clearing the buffer must not lose the choice, and a missing encoding should be refused at once. Buffers created as they are today must keep producing exactly the same UTF-8 bytes.

The string overload of `Append` has one fixed behaviour: it calls `Encoding.UTF8.GetBytes(newString)` and hands the resulting array to the byte overload. Its own comment admits the limit, saying that the text is encoded as UTF-8 and not with the device character sets. The constructor takes no arguments and only calls `Reset`, so a buffer carries no setting that could change this.

That is a gap in a class whose job is building byte messages. As soon as a message needs text in something other than UTF-8, the string overload is useless and the caller has to produce the bytes itself. At least one caller already turns a service name into bytes through its own helper before appending it, though that helper probably does more than pick an encoding. The real trouble is that a plain string append still compiles and works in such a buffer, so one overlooked call puts UTF-8 in the middle of differently encoded text with no error.

A small example shows the difference. Appending "Año" to an empty buffer today gives the four bytes 41 C3 B1 6F, because ñ takes two bytes in UTF-8. A receiver that expects ISO-8859-1 needs the three bytes 41 F1 6F. With the buffer constructed for that encoding, the same `Append("Año")` call produces exactly those three, and a buffer constructed without arguments still produces the four it gives now.

I make the encoding a property of the buffer, because a message normally has one character set and the choice belongs where the message begins. Requiring it on every append would leave the same opening for a forgotten argument. Mixed messages do exist, though, so I also add an overload that takes an encoding for a single string. The ordinary string append then delegates to that overload with the buffer's own encoding, which leaves only one place where text becomes bytes.

The other route I consider is a public setter, so that the encoding could be switched halfway. I prefer not to offer it: bytes already held are not re-encoded, so a setter would suggest something it cannot do, and code that receives a buffer could not rely on the encoding staying put. The new `TextEncoding` property is therefore readable by anyone but set only by the class, in the same form as `Bytes`. The per-call overload covers the exceptional string without altering the state of the buffer.

Compatibility rests on the parameterless constructor. Callers across the program create buffers with `new ByteBuffer()` and read `Bytes` back, so it has to stay and mean the same thing. It now chains to the new constructor with `Encoding.UTF8`, the very encoding the string append uses at present. The one-string overload keeps its signature too, and the new two-argument form takes a string and an `Encoding`, so it does not compete with existing calls.

`Reset` needs a decision more than code. It sets `Bytes` to null and nothing else, and I leave it that way, so the encoding survives. A buffer that is cleared and filled again is most likely building the next message of the same kind, and quietly falling back to UTF-8 there would bring back the mixing I want to prevent. Since a reader could reasonably expect either outcome, the summary on `Reset` now says that the encoding is kept.

Null arguments deserve care. A null encoding passed to the constructor throws `ArgumentNullException` straight away instead of failing later at the first string, where the origin would be harder to find. The per-call overload refuses null in the same way; treating it as a request for the buffer's default would hide a mistake. A null string keeps its present result, because it still reaches `GetBytes`, which throws `ArgumentNullException` for it.

Two properties of the standard encodings are worth remembering. `GetBytes` does not write a byte order mark, so choosing UTF-16 adds no prefix to the message. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which for ISO-8859-1 usually means a substitute character and not an exception. I do not add a check for that, since a caller who wants strictness can supply an encoding configured to throw. The device character sets named in the old comment may not match any built-in encoding, but the parameter is the base `Encoding` type, so a custom subclass fits as well.

Tests should pin the default first: a buffer from the parameterless constructor reports UTF-8 and turns "Año" into 41 C3 B1 6F. With ISO-8859-1 the result is 41 F1 6F, and it is the same again after `Reset` and a second append. One mixed case matters as well: in an ISO-8859-1 buffer, appending "ñ" and then "ñ" with UTF-8 for that call gives F1 C3 B1, and `TextEncoding` still reports ISO-8859-1. Finally, a null encoding has to throw from both the constructor and the per-call overload, and in the second case `Bytes` must be left as it was.

@@ -7,6 +7,8 @@
     /// A small class to improve the byte buffer building process.
     /// The class handles all the concatenation of new bytes and the
     /// temporal allocation of new memory for the buffer expansion.
+    /// Text is converted with the encoding chosen for the buffer,
+    /// which is UTF-8 when none is given.
     /// </summary>
     public class ByteBuffer
     {
@@ -15,13 +17,36 @@
         /// </summary>
         public byte[] Bytes { get; private set; }
 
+        /// <summary>
+        /// Encoding used for the strings that are appended without an encoding of their own.
+        /// It is fixed when the buffer is created and is never null.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
+
+        /// <summary>
+        /// Creates an empty buffer that encodes text as UTF-8.
+        /// </summary>
         public ByteBuffer()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty buffer that encodes text with the given encoding.
+        /// </summary>
+        /// <param name="textEncoding">Encoding for the appended strings, not null.</param>
+        public ByteBuffer(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            TextEncoding = textEncoding;
             Reset();
         }
 
         /// <summary>
-        /// Reset the byte buffer.
+        /// Reset the byte buffer. Only the bytes are dropped: the text encoding is kept,
+        /// so the buffer can be filled again with the same kind of message.
         /// </summary>
         public void Reset()
         {
@@ -82,12 +107,26 @@
         }
 
         /// <summary>
-        /// Append a new string to the buffer.
+        /// Append a new string to the buffer, encoded with TextEncoding.
         /// </summary>
         public ByteBuffer Append(string newString)
         {
-            // Encodes as UTF-8, not with the device character sets.
-            return Append(Encoding.UTF8.GetBytes(newString));
+            return Append(newString, TextEncoding);
+        }
+
+        /// <summary>
+        /// Append a new string to the buffer with an encoding that applies to this string only.
+        /// TextEncoding does not change.
+        /// </summary>
+        /// <param name="newString">Text to append, not null.</param>
+        /// <param name="encoding">Encoding for this string, not null.</param>
+        public ByteBuffer Append(string newString, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // GetBytes writes no byte order mark, whatever the encoding.
+            return Append(encoding.GetBytes(newString));
         }
     }
 }
